Templates for the text printers can only ask for a QR code or a cut. Every text line is printed left-aligned, and there is no way to feed paper from inside a document. The printers already know how to feed, long-feed and align text, but a template cannot reach any of that. Today a line such as "{{ Feed }}" or "{{ Align Center }}" is simply printed as text. Document playback should also understand "{{ Feed }}", "{{ LongFeed }}" and "{{ Align X }}", where X is an alignment name matched regardless of case. With these, receipts can centre headers and add spacing without printer-specific code. Existing documents must print exactly as before.

PrintDocumentAsync renders the model, walks the text lines and sorts each trimmed line into one of three cases. A line matching QrCommand goes to PrintQrCodeAsync with the captured group. A line equal to CutCommand goes to CutAsync. Anything else is buffered and later flushed to PrintLinesAsync. Before each command the buffer is flushed, and every flush passes the literal Alignment.Left. The base class is abstract over FeedAsync, LongFeedAsync and an alignment-aware PrintLinesAsync, yet a document has no way to use the first two or any alignment besides Left.

That is the gap. A template author who wants a centred shop name, or some blank paper before the cut, has to leave the document route altogether. Such a line today does not fail; it comes out as literal text on the receipt. For example, a document with the lines "A", "{{ Align Center }}", "B", "{{ Feed }}", "C" gives one call today: PrintLinesAsync with all five strings, the two braces lines included, at Alignment.Left.

Under the new playback the same document gives four calls. First PrintLinesAsync(["A"], Left), then PrintLinesAsync(["B"], Center), then FeedAsync, then PrintLinesAsync(["C"], Center). The align command flushes what came before it at the old alignment and then switches. Feed behaves like Cut: it flushes and then calls the printer.

For Feed and LongFeed I follow the CutCommand pattern exactly: constant strings compared with the trimmed line. That keeps the spacing rules the comments already promise. Surrounding spaces are tolerated, and inner spacing must match. The comment on CutCommand becomes a comment for all the plain commands, since it now describes three constants. I do not loosen inner whitespace. That would change how existing QR lines are matched and captured, and nothing here asks for it.

Alignment needs a parameter, so it gets a regex beside QrCommand, in the same single-space form: "{{ Align (name) }}". I look the name up with Enum.TryParse ignoring case. Alignment is passed as a plain value to PrintLinesAsync, so it is probably an enum. Parsing by name means I never have to assume which members exist beyond Left. "Center" or "Right" work if the enum declares them, and they do not work if it does not.

I could have written a switch over fixed strings such as "Center" and "Right", which is what the Cut comparison suggests. But that hard-codes member names I cannot confirm, and it would need updating whenever the enum grows. Enum.TryParse on its own has a trap, though. It accepts numeric strings, and it accepts comma-separated lists, which can produce undeclared values. I close that off in the regex, which lets only letters through as the name. With letters only, TryParse can succeed solely on a declared name, so the small helper that wraps it stays a one-liner. I add `using System;` for Enum.

An unknown name matters for compatibility. "{{ Align Diagonal }}" matches the regex, but TryParse fails, so isAlign is false. The line then falls through to the text branch and is printed, as it is today. The same holds for any braces line that is not one of the known commands. So the only lines whose treatment changes are exactly "{{ Feed }}", "{{ LongFeed }}" and "{{ Align X }}" with X a real Alignment name. Those are the lines the task asks to turn into commands.

Inside the async method, the out argument needs care. If I wrote `out var parsed` inside the `&&` expression, it would not be definitely assigned when I later read it in the branch guarded by isAlign. The compiler cannot follow a bool through. So I declare newAlignment up front, initialised to the current alignment, and pass it as `out newAlignment`. Passing a local by out to a synchronous helper is fine in an async method, since no await happens during the call.

An align command that names the alignment already in force changes nothing. If it still flushed, a document would be split into two PrintLinesAsync calls for no reason, which some printers might handle as separate blocks. So when isAlign is true and newAlignment equals alignment, the line is just dropped with continue, before the flush. A document whose only command is "{{ Align Left }}" therefore still prints its text in a single call. The closing comment about single-call printing stays true.

The alignment lives in a local that starts at Alignment.Left and persists until the next align command. It carries across cuts and feeds. I considered resetting it after each cut, on the idea that a cut starts a new ticket. But that is a policy the task does not ask for, and a persistent setting is easier to reason about when reading a template. I write this rule into the method's doc comment. Both flush sites, the one before a command and the final one after the loop, now pass the local instead of the literal, so trailing lines keep the alignment set above them.

Dispatch becomes an if/else chain. QR first, then align (which only assigns the new alignment), then Cut, then Feed. The final else is LongFeed, which is safe because the guard above already rejected everything that is not one of these five. QR and Align cannot both match one line, because the regexes require different words right after the opening braces. The header comment at the top of the file lists the commands, so it grows to name the new ones and to say what Align does.

The overridden members in the printer classes do not change. TextPrinterBase implementations such as ShtrihPrinter only supply the abstract members, and PrintDocumentAsync keeps its signature. What a caller can notice is that the three new command forms are consumed instead of printed, and that text after an align command reaches PrintLinesAsync with a different Alignment. Output for documents without those lines is unchanged.

A test with a recording subclass should pin down the call sequence for the five-line example above. It should also check that "{{ Align Left }}" at the start produces no extra flush, and that "{{ align center }}" is accepted regardless of case. Two lines should still come out as printed text: "{{ Align 1 }}" and "{{ Align Diagonal }}". It should confirm that surrounding spaces on "  {{ Feed }}  " are tolerated while "{{  Feed }}" stays text. Finally, it should check that the alignment survives a "{{ Cut }}", and that a QR line between two centred blocks does not reset it.

@@ -1,8 +1,11 @@
 /*
  * Base of the printers that print text. PrintDocumentAsync renders the model through the
  * printer's ITextDocumentRenderer and plays the document back: text lines go to PrintLinesAsync,
- * a line "{{ PrintQr x }}" to PrintQrCodeAsync(x) and a line "{{ Cut }}" to CutAsync.
+ * a line "{{ PrintQr x }}" to PrintQrCodeAsync(x), a line "{{ Cut }}" to CutAsync, "{{ Feed }}"
+ * to FeedAsync and "{{ LongFeed }}" to LongFeedAsync. A line "{{ Align Center }}" (or any other
+ * Alignment name) sets the alignment of the text lines after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -20,10 +23,17 @@
         /// </summary>
         private static readonly Regex QrCommand = new Regex(@"^\{\{ PrintQr (.*) \}\}$");
         /// <summary>
-        /// Compared with the trimmed line, so surrounding spaces are allowed but inner spacing must
-        /// match exactly.
+        /// Same spacing rules as QrCommand. The name is letters only and is looked up among the
+        /// Alignment values ignoring case, so "{{ Align center }}" works and "{{ Align 1 }}" stays text.
+        /// </summary>
+        private static readonly Regex AlignCommand = new Regex(@"^\{\{ Align ([A-Za-z]+) \}\}$");
+        /// <summary>
+        /// The plain commands are compared with the trimmed line, so surrounding spaces are allowed
+        /// but inner spacing must match exactly.
         /// </summary>
         private const string CutCommand = "{{ Cut }}";
+        private const string FeedCommand = "{{ Feed }}";
+        private const string LongFeedCommand = "{{ LongFeed }}";
 
         private readonly ITextDocumentRenderer _renderer;
 
@@ -74,27 +84,39 @@
         /// <summary>
         /// Text lines are buffered and flushed to PrintLinesAsync before each command, keeping
         /// order: "A", "B", "{{ Cut }}", "C" gives PrintLinesAsync(A, B), then CutAsync, then
-        /// PrintLinesAsync(C).
+        /// PrintLinesAsync(C). Lines are printed with the alignment set by the last align command,
+        /// Alignment.Left until the first one; the alignment holds across cuts, feeds and QR codes.
         /// </summary>
         public async Task PrintDocumentAsync<TModel>(TModel model)
         {
             var document = await _renderer.RenderAsync(model);
             var lines = new List<string>();
+            var alignment = Alignment.Left;
             foreach (var line in await document.ToTextAsync())
             {
                 // Trimming is only for matching; the original line, spaces included, is what gets
                 // buffered.
                 var command = line.Trim();
                 var qr = QrCommand.Match(command);
-                if (!qr.Success && command != CutCommand)
+                var align = AlignCommand.Match(command);
+                var newAlignment = alignment;
+                // An unknown alignment name is not a command, so the line is printed as text.
+                var isAlign = align.Success && TryParseAlignment(align.Groups[1].Value, out newAlignment);
+                if (!qr.Success && !isAlign && command != CutCommand && command != FeedCommand && command != LongFeedCommand)
                 {
                     lines.Add(line);
                     continue;
                 }
 
+                if (isAlign && newAlignment == alignment)
+                {
+                    // Nothing changes, so the buffered lines are not split into two calls.
+                    continue;
+                }
+
                 if (lines.Count > 0)
                 {
-                    await PrintLinesAsync(lines, Alignment.Left);
+                    await PrintLinesAsync(lines, alignment);
                     // A new list is created instead of clearing the old one, so the list already
                     // handed to PrintLinesAsync is never changed afterwards.
                     lines = new List<string>();
@@ -104,9 +126,23 @@
                 {
                     await PrintQrCodeAsync(qr.Groups[1].Value);
                 }
+                else if (isAlign)
+                {
+                    // Only the lines after the command take the new alignment; the ones before it
+                    // have just been printed with the old one.
+                    alignment = newAlignment;
+                }
+                else if (command == CutCommand)
+                {
+                    await CutAsync();
+                }
+                else if (command == FeedCommand)
+                {
+                    await FeedAsync();
+                }
                 else
                 {
-                    await CutAsync();
+                    await LongFeedAsync();
                 }
             }
 
@@ -114,8 +150,17 @@
             // in a single call.
             if (lines.Count > 0)
             {
-                await PrintLinesAsync(lines, Alignment.Left);
+                await PrintLinesAsync(lines, alignment);
             }
+        }
+
+        /// <summary>
+        /// AlignCommand lets only letters through, so TryParse can succeed only on a declared
+        /// Alignment name and never on a number or a comma-separated list.
+        /// </summary>
+        private static bool TryParseAlignment(string name, out Alignment alignment)
+        {
+            return Enum.TryParse(name, true, out alignment);
         }
     }
 }
